The bar above an hourly history table shows only the back link, even though callers supply a caption for it. Show that caption in the bar beside the link, so a user can tell which table it introduces. Long captions must not cover the link or widen the bar.

AddDivider takes a caption and then ignores it: the only child the bar gets is the link labelled "Back to region". The summary comment says as much. The loader that fills this viewer passes history.TableModel.Caption, so the text already reaches the method and is dropped there. With a caption such as "Station 12, hourly", the present lines give a bar with the link alone. With the new lines the same call gives the link on the left and "Station 12, hourly" at the right end.

A Grid without columns lays its children over one another, so simply adding a text element would let a long caption run over the link. I could reserve space with a fixed left margin, but that means guessing how wide the link renders. Two columns are safer: the first sizes itself to the link, and the second takes whatever remains. The link needs no column assignment, because an element without one lands in the first column. Putting the caption into the link's LabelText would be shorter, but it would make the caption clickable and blur what the link does.

The bar is 680 wide by its own description, and I keep that. A caption too long for the second column is cut with an ellipsis instead of wrapping, since a second line would not fit a height of 22. A null or empty caption leaves that side blank, so the bar then looks as it does today. The click handler stays attached to the link alone. The comment claiming that the bar holds only the link becomes false, so it has to change too.

A test should call AddDivider with a short caption and find that text in the second column and the link in the first, then repeat with an empty caption and with one far wider than the bar. By eye, I still have to check that white text reads well on the bar's background. The table viewer below probably has its own heading, so it is also worth checking that the two do not look redundant.

@@ -54,8 +54,9 @@
     }
 
     /// <summary>
-    /// The bar holds only the back link and has a fixed size of 680 by 22; each call adds a new bar
-    /// with its own click handler.
+    /// The bar holds the back link on the left and the caption on the right, and has a fixed size of
+    /// 680 by 22; a caption that does not fit is trimmed. Each call adds a new bar with its own
+    /// click handler.
     /// </summary>
     public void AddDivider(string caption)
     {
@@ -74,7 +75,22 @@
             LabelText = "Back to region",
             HorizontalAlignment = HorizontalAlignment.Left
         };
+        // The link takes the width it needs, the caption gets the rest.
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.Children.Add(lblBackBtn);
+
+        var lblCaption = new TextBlock
+        {
+            Text = caption,
+            Foreground = Brushes.White,
+            Margin = new Thickness(12, 0, 8, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(lblCaption, 1);
+        grid.Children.Add(lblCaption);
         lblBackBtn.Click += backBtn_Click;
 
         // Content Panel
